An initials attribute that has been read from encoded data forgets which ASN.1 string type it arrived in. Writing it back always produces a TeletexString, whatever the source used, and a caller cannot find out the type or pick another one. We want a decoded attribute to keep the string type it was read with, so that it is written back in that type and shows that type wherever it is printed. Callers should also be able to read the type and choose another supported one before encoding, with unsupported values refused by an IllegalArgumentException.

The class holds two pieces of state, the initials text and stringEncodeType, and the encoder switches on the second to decide which alternative of X520name to fill. The constructor that takes arguments assigns both. decodeValues assigns only the text. The comment in getAttributeValues says so openly: an instance filled by decodeValues falls back to 0, which is TeletexString. So the information is available at decoding time, because the method switches on attributeValue.which(), and it is then thrown away.

That matters because the string type is part of the encoded attribute. Someone who reads an attribute and writes it again expects the same kind of value back, and today gets a different choice unless the source happened to be a TeletexString. It is also a poor fallback for text outside the range that a TeletexString handles well, since initials that arrived as a BmpString may contain characters the other type does not carry cleanly. How the string classes treat such characters still has to be checked, but keeping the type avoids the question.

Take a fresh instance that decodes a BmpString holding "JR". Under the present lines the initials become "JR", stringEncodeType remains 0, and getAttributeValues takes the TeletexString path. Under the new lines the initials are the same, stringEncodeType becomes BMP_STRING, which is 4, and the encoder takes the BmpString path. A TeletexString source gives 0 both before and after, so nothing changes for that input.

I record the type in decodeValues by holding the choice number in a local variable and storing it once after the switch. The existing comment already states that the constants double as the choice numbers from which(), so no mapping table is needed. Assigning a constant inside every case would also work, but it repeats one idea per case and makes it easy to forget the line if a case is ever added. Storing the number before the switch would be shorter still, but it would record a choice that the method does not understand.

That last point is the edge case I care about most. Today a choice without a case leaves the initials unchanged, and I want text and type to move together. A default branch that returns keeps both as they were, so an unrecognised choice can never pair old text with a new number. The order helps with failures as well: if reading the text throws, the assignment of the type is never reached, and the instance keeps its earlier pair.

Keeping the type is not quite enough on its own, because some callers may have a reason to write a decoded attribute differently, perhaps because the receiving side expects a particular string type. Until now a decoded attribute always went out as TeletexString, so anyone who relies on that needs a way to ask for it. I therefore add a reader and a writer for the type, named getStringEncodeType and setStringEncodeType after the field and in the Java-like style the class already uses. Calling the setter with TELETEX_STRING after decoding restores the former output.

The setter refuses anything outside the range from TELETEX_STRING to BMP_STRING with java.lang.IllegalArgumentException. The constants are contiguous, so a plain range comparison is exact: 0 and 4 pass, while -1 and 5 are rejected. Passing 7 gives the message "String encode type must be between 0 and 4" and leaves the previous type in place, because the check runs before the assignment. This is a new entry point, so being strict here breaks no existing caller. I leave the constructor's treatment of its argument alone, since tightening that would be a separate decision with its own compatibility cost.

The setter does not look at whether the text suits the chosen type. Deciding which characters are allowed belongs to the string classes, and a partial check here would only duplicate them. Order of calls also needs stating: decodeValues replaces the type along with the initials, so a choice made before decoding is lost and has to be made afterwards. I put that in the documentation of both methods, because the opposite reading is plausible. An empty instance that is never decoded still reports 0, and its constructor summary now says so.

The comment in getAttributeValues becomes false once the type is kept, so it has to be rewritten; the switch below it already does the right thing and stays. Anything else that reads the field, such as a textual dump of the attribute, probably shows the real number for a decoded instance instead of 0. That follows from the request.

Tests should decode one value of each of the five string types and check both the reported type and the choice that comes out of getAttributeValues, along with unchanged text. Another should decode a BmpString, select TELETEX_STRING and confirm the TeletexString choice. A third should reject -1 and 5 and confirm that the earlier type survives. Finally, an instance that already holds a value and then meets an unrecognised choice should keep both its text and its type.

@@ -44,7 +44,8 @@
 		public const int BMP_STRING = 4;
 
 		/// <summary>
-		/// Creates an empty instance of X520InitialsAttribute.
+		/// Creates an empty instance of X520InitialsAttribute. Its string encoding type is
+		/// TELETEX_STRING until decodeValues or setStringEncodeType replaces it.
 		/// </summary>
 		public X520InitialsAttribute() : base()
 		{
@@ -70,6 +71,7 @@
 			this.stringEncodeType = stringEncodeType;
 		} // X520InitialsAttribute
 		private string initials;
+		// The type the initials are encoded with; decodeValues sets it together with initials.
 		private int stringEncodeType;
 
 		/// <summary>
@@ -80,13 +82,45 @@
 			return initials;
 		} // getSurname
 
+		/// <summary>
+		/// Method used to retrieve the string encoding type of the initials. After decodeValues
+		/// it is the type that the decoded value was encoded with.
+		/// </summary>
+		/// <returns>An int, one of the string type constants of this class for a decoded value.</returns>
+		public virtual int getStringEncodeType()
+		{
+			return stringEncodeType;
+		} // getStringEncodeType
+
+		/// <summary>
+		/// Chooses the string type that getAttributeValues encodes the initials with. A later call
+		/// to decodeValues replaces the choice. The initials are not checked against the type.
+		/// </summary>
+		/// <param name="stringEncodeType">An int from TELETEX_STRING (0) to BMP_STRING (4).</param>
+		public virtual void setStringEncodeType(int stringEncodeType)
+		{
+			// The constants are contiguous, so a range check covers them all.
+			if (stringEncodeType < TELETEX_STRING || stringEncodeType > BMP_STRING)
+			{
+				throw new java.lang.IllegalArgumentException("String encode type must be between " + TELETEX_STRING + " and " + BMP_STRING);
+			}
+
+			this.stringEncodeType = stringEncodeType;
+		} // setStringEncodeType
+
+		/// <summary>
+		/// Reads the initials from the first value, together with the string type they are encoded
+		/// with. Both replace what this instance held before.
+		/// </summary>
+		/// <param name="values">The attribute values to read from.</param>
 		public override void decodeValues(Values values)
 		{
 			X520name attributeValue = new X520name();
 			((ASN1Any)values.get(0)).copyContent(attributeValue);
-			// The constants double as choice numbers from which(); a choice without a case leaves
-			// initials unchanged.
-			switch (attributeValue.which())
+			// The constants double as choice numbers from which(); a choice without a case of its
+			// own leaves initials and stringEncodeType unchanged.
+			int choice = attributeValue.which();
+			switch (choice)
 			{
 					
 				case TELETEX_STRING:
@@ -109,7 +143,13 @@
 				case BMP_STRING:
 					this.initials = attributeValue.getBmpString().getText();
 					break;
-			}
+                
+				default:
+					return;
+			}
+
+			// Kept so that getAttributeValues writes the initials in the type they were read in.
+			this.stringEncodeType = choice;
 		} // decodeValues
         
 		public override ASN1ObjectIdentifier getAttributeType()
@@ -120,8 +160,8 @@
 		public override ASN1Object[] getAttributeValues()
 		{
 			X520name attributeValue = new X520name();
-			// Encoding uses the stored type, defaulting to 0 (TeletexString) for an instance
-			// filled by decodeValues.
+			// Encoding uses the stored type: the one given by the caller, or the one found by
+			// decodeValues. It is 0 (TeletexString) when neither has set it.
 			switch (this.stringEncodeType)
 			{
 
